The seed instance address field on the add-to-cluster page takes any text as it is. If someone pastes an address in the usual host:port form, such as "db1:3310", the whole string is stored as the seed host and the port field keeps its own value. Stray spaces are kept too. Text that is not a host name or IP address at all still lets the wizard move on.

The page should accept host:port and bracketed IPv6 with a port, and fill the port field from it. It should store only the trimmed host. When the host is not valid, it should show a warning like the other fields do and block Next.

The seed instance address is one field on this page with no checking at all. Today ValidateEntries copies SeedInstanceAddressTextBox.Text straight into _controller.Settings.InnoDbClusterName, with no trimming. It does the same for the username. NextOk then only asks that InnoDbClusterName is not empty. The port and the password each have a warning sign and a tooltip. The seed address, which identifies the instance being joined, has neither.

The most common way to get a seed address wrong is to paste it the way cluster addresses are usually written, with the port attached. Take "db1:3310". Today InnoDbClusterName becomes "db1:3310" and InnoDbClusterInstancePort stays at whatever the port box holds, normally 3306. So the settings name a host that literally contains a colon and a port, paired with a second and different port. Any code that later joins host and port would probably produce something like "db1:3310:3306", or simply connect to the wrong port. Leading or trailing spaces cause a quieter version of the same problem: " db1 " is stored with its spaces. Text like "db 1" is clearly not a host, yet NextOk lets it through as long as the other fields are filled.

There are two parts to the fix. First, split the seed text into a host and an optional port. Second, check that the host looks like a DNS name or an IP address. Both parts serve one purpose: make the seed field understand what people actually type into it.

For the split I keep the port text box as the single source of truth for the port. The host:port split does not store the port directly in Settings. Instead it copies the port into PortTextBox. That raises the existing textBoxPort_TextChanged handler, so the port is parsed, range-checked, flagged with portErrorSign and stored through ValidatePort as it is today. Pushing the value into the control, rather than into InnoDbClusterInstancePort, means the user sees which port will be used and can still correct it.

I deliberately do not rewrite the seed text box itself to strip the port. Changing SeedInstanceAddressTextBox.Text from inside its own TextChanged handler would fire the handler again and move the caret while the user is typing.

The port push has to happen only when the seed box itself changed. TextBox_TextChanged is shared by the seed box and the username box, and Activate also calls ValidateEntries. Suppose someone types "db1:3310", then sets the port box to 3307 by hand, then edits the username. An unconditional push would silently put 3310 back. So ValidateEntries gets an optional applySeedPort parameter that defaults to false. TextBox_TextChanged passes true only when the sender is SeedInstanceAddressTextBox. Activate keeps calling ValidateEntries() with no argument, so showing the page never overwrites the port field. The push also happens only when the port part is non-empty and differs from the trimmed port text, which avoids pointless re-entry into the port handler.

IPv6 is the awkward case for a colon-based split, because a bare IPv6 address is full of colons. The rule I settle on has three cases:
- Text starting with "[" is treated as bracketed. The host is what lies between the brackets, and a port is read only if "]:" follows.
- Other text is split only when it contains exactly one colon, so the first and last index of ':' coincide.
- Anything with several colons outside brackets is left whole, and a plain IPv6 address then passes the host check unchanged.

An unclosed "[" is returned as is and fails the host check, which is the right outcome. "[]" gives an empty host. It is treated like an empty field, so no sign is shown, and NextOk still blocks because InnoDbClusterName is empty.

For the host check, Uri.CheckHostName from the base library is enough. It returns UriHostNameType.Unknown for text that is neither a DNS name nor an IPv4 or IPv6 address, and System is already imported. I considered a resolvability check, but this page is about describing a remote seed instance. A DNS lookup on every keystroke would be slow and would wrongly reject names that only resolve on the cluster's network, so a syntactic check is the right level. An empty host is treated as valid for display purposes so that an untouched field shows no warning. NextOk already refuses an empty InnoDbClusterName.

When the host is invalid, InnoDbClusterName is set to string.Empty. This mirrors how CheckPasswords and ValidatePort work: a rejected value is never stored. The new seedAddressErrorSign appears next to the box, and a small seedAddressHintLabel reading "Enter a host name or IP" appears beside it. Both copy the placement and styling of rootPwdErrorSign and rootPwdMinLenLabel, at x 346 and 366, aligned with the seed row at y 209 and 212. Both start with Visible set to false. The sign gets a tooltip in the constructor through formToolTip, reusing Resources.InnoDBClusterSeedInstanceTooltip. Every tooltip on this page comes from Resources, and that existing text already describes what belongs in the field, so no new resource string is needed. NextOk also gains !seedAddressErrorSign.Visible, matching how it already checks the two other signs, even though the empty stored host alone would block it.

The designer code needs the usual pieces for the new controls:
- the two new fields;
- their construction;
- BeginInit and EndInit for the new PictureBox;
- the property blocks;
- Controls.Add and SetChildIndex, so they sit in front like the other controls.

The class header comment says NextOk passes when "neither warning sign" is shown and that the ToolTip carries "both error messages". With a third sign both phrases become false, so that comment has to be updated as well.

Here is what callers will notice. InnoDbClusterName now holds the trimmed host without any port, where it used to hold the raw text. The port box can be filled from the seed field. Next is refused for a malformed seed host. The username handling is unchanged: it is still copied as typed, because this task is only about the seed address.

Some worked values. "db1:3310" used to store InnoDbClusterName "db1:3310" with port 3306. Now it stores "db1", PortTextBox becomes "3310", and the port handler stores 3310 with portErrorSign hidden. "[fe80::1]:3307" stores "fe80::1" and pushes "3307". A bare "fe80::1" has more than one colon, so it is not split, and it is stored as an IPv6 host. " db1 " now stores "db1". "db 1" used to be stored as typed and could pass NextOk. Now the warning sign and hint show, InnoDbClusterName is empty, and NextOk returns false. "db1:70" stores "db1" and pushes "70", which ValidatePort rejects as below 80, so the existing port warning appears. "db1:" stores "db1" and leaves the port box alone, because the port part is empty.

A test should pin down these cases:
- the host and port split for the plain and bracketed forms;
- that a multi-colon IPv6 address is left whole;
- that editing the username does not overwrite a manually changed port;
- that an invalid host shows the sign and blocks NextOk while an empty field shows no sign.

@@ -2,9 +2,10 @@
  * Wizard page that gathers the seed instance address, port, cluster admin username and password,
  * and public address needed to add the local server to an InnoDB Cluster. Each text-change handler
  * copies its field into the controller's Settings, validates it, and then calls UpdateSettings so
- * the wizard refreshes its buttons. NextOk allows moving on only when neither warning sign is
- * shown and every stored value is filled in. The page starts hidden (PageVisible is false), and
- * one shared ToolTip carries the field hints and both error messages.
+ * the wizard refreshes its buttons. The seed address may include a port (host:port or [IPv6]:port),
+ * which is copied into the port field. NextOk allows moving on only when no warning sign (seed
+ * address, port or password) is shown and every stored value is filled in. The page starts hidden
+ * (PageVisible is false), and one shared ToolTip carries the field hints and the error messages.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
       formToolTip.ReshowDelay = 0;
       portTip.SetToolTip(portErrorSign, Resources.ServerConfigInvalidPort);
       rootPwdTip.SetToolTip(rootPwdErrorSign, Resources.ServerConfigPasswordsDoNotMatch);
+      formToolTip.SetToolTip(seedAddressErrorSign, Resources.InnoDBClusterSeedInstanceTooltip);
 
       PageVisible = false;
 
@@ -71,6 +73,7 @@
     {
       return (!rootPwdErrorSign.Visible && !string.IsNullOrEmpty(_controller.Settings.InnoDbClusterPassword) &&
              !portErrorSign.Visible && _controller.Settings.InnoDbClusterInstancePort != 0 &&
+             !seedAddressErrorSign.Visible &&
              !string.IsNullOrEmpty(_controller.Settings.InnoDbClusterName) &&
              !string.IsNullOrEmpty(_controller.Settings.InnoDbClusterUsername) &&
              !String.IsNullOrEmpty(_controller.Settings.InnoDbClusterUri));
@@ -123,7 +126,7 @@
 
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
-      ValidateEntries();
+      ValidateEntries(sender == SeedInstanceAddressTextBox);
       UpdateSettings();
     }
 
@@ -147,11 +150,62 @@
       Wizard.UpdateButtons();
     }
 
-    private void ValidateEntries()
-    {
-      // The seed instance address is stored as InnoDbClusterName.
-      _controller.Settings.InnoDbClusterName = SeedInstanceAddressTextBox.Text;
+    /// <summary>
+    /// Stores the seed instance host and the cluster admin username. The seed address may be typed as
+    /// host:port or [IPv6]:port; only the host part is stored and, when applySeedPort is true, the port
+    /// part is copied into the port text box. A host that is neither a DNS name nor an IP address shows
+    /// the warning sign and hint label and leaves the stored host empty.
+    /// </summary>
+    private void ValidateEntries(bool applySeedPort = false)
+    {
+      string seedPort;
+      string seedHost = SplitSeedAddress(SeedInstanceAddressTextBox.Text.Trim(), out seedPort);
+      if (applySeedPort && !string.IsNullOrEmpty(seedPort) && PortTextBox.Text.Trim() != seedPort)
+      {
+        PortTextBox.Text = seedPort;
+      }
+
+      bool validHost = seedHost.Length == 0 || Uri.CheckHostName(seedHost) != UriHostNameType.Unknown;
+      seedAddressErrorSign.Visible = !validHost;
+      seedAddressHintLabel.Visible = !validHost;
+
+      // The seed instance host is stored as InnoDbClusterName.
+      _controller.Settings.InnoDbClusterName = validHost ? seedHost : string.Empty;
       _controller.Settings.InnoDbClusterUsername = ClusterUsernameTextBox.Text;
+    }
+
+    /// <summary>
+    /// Splits a seed address into its host and optional port. Bracketed addresses ("[::1]:3306") give
+    /// the text inside the brackets; other text is split only when it holds exactly one colon, so a
+    /// bare IPv6 address is returned whole. port is null when no port part is present.
+    /// </summary>
+    private string SplitSeedAddress(string address, out string port)
+    {
+      port = null;
+      if (address.StartsWith("[", StringComparison.Ordinal))
+      {
+        int closing = address.IndexOf(']');
+        if (closing < 0)
+        {
+          return address;
+        }
+
+        if (closing + 1 < address.Length && address[closing + 1] == ':')
+        {
+          port = address.Substring(closing + 2);
+        }
+
+        return address.Substring(1, closing - 1);
+      }
+
+      int colon = address.IndexOf(':');
+      if (colon < 0 || colon != address.LastIndexOf(':'))
+      {
+        return address;
+      }
+
+      port = address.Substring(colon + 1);
+      return address.Substring(0, colon);
     }
 
     /// <summary>
@@ -216,8 +270,11 @@
       this.rootPwdErrorSign = new System.Windows.Forms.PictureBox();
       this.PublicAddressComboBox = new WexInstaller.Core.Controls.LocalIpAddressesComboBox();
       this.PublicAddressLabel = new System.Windows.Forms.Label();
+      this.seedAddressErrorSign = new System.Windows.Forms.PictureBox();
+      this.seedAddressHintLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.portErrorSign)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rootPwdErrorSign)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.seedAddressErrorSign)).BeginInit();
       this.SuspendLayout();
       // 
       // subCaptionLabel
@@ -239,6 +296,28 @@
       this.SeedInstanceAddressTextBox.Size = new System.Drawing.Size(168, 22);
       this.SeedInstanceAddressTextBox.TabIndex = 4;
       this.SeedInstanceAddressTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+      // 
+      // seedAddressErrorSign
+      // 
+      this.seedAddressErrorSign.Anchor = System.Windows.Forms.AnchorStyles.None;
+      this.seedAddressErrorSign.Image = global::WexInstaller.Plugins.Properties.Resources.warning_sign;
+      this.seedAddressErrorSign.Location = new System.Drawing.Point(346, 209);
+      this.seedAddressErrorSign.Name = "seedAddressErrorSign";
+      this.seedAddressErrorSign.Size = new System.Drawing.Size(16, 16);
+      this.seedAddressErrorSign.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+      this.seedAddressErrorSign.TabIndex = 67;
+      this.seedAddressErrorSign.TabStop = false;
+      this.seedAddressErrorSign.Visible = false;
+      // 
+      // seedAddressHintLabel
+      // 
+      this.seedAddressHintLabel.AutoSize = true;
+      this.seedAddressHintLabel.Location = new System.Drawing.Point(366, 212);
+      this.seedAddressHintLabel.Name = "seedAddressHintLabel";
+      this.seedAddressHintLabel.Size = new System.Drawing.Size(133, 13);
+      this.seedAddressHintLabel.TabIndex = 68;
+      this.seedAddressHintLabel.Text = "Enter a host name or IP";
+      this.seedAddressHintLabel.Visible = false;
       // 
       // AddLocalInstanceTitleLabel
       // 
@@ -412,6 +491,8 @@
       this.Controls.Add(this.SeedInstanceAddressLabel);
       this.Controls.Add(this.AdditionalNotesLabel);
       this.Controls.Add(this.InstructionsLabel);
+      this.Controls.Add(this.seedAddressErrorSign);
+      this.Controls.Add(this.seedAddressHintLabel);
       this.Name = "ServerConfigAddToCluster";
       this.Controls.SetChildIndex(this.captionLabel, 0);
       this.Controls.SetChildIndex(this.subCaptionLabel, 0);
@@ -431,8 +512,11 @@
       this.Controls.SetChildIndex(this.rootPwdMinLenLabel, 0);
       this.Controls.SetChildIndex(this.PublicAddressLabel, 0);
       this.Controls.SetChildIndex(this.PublicAddressComboBox, 0);
+      this.Controls.SetChildIndex(this.seedAddressErrorSign, 0);
+      this.Controls.SetChildIndex(this.seedAddressHintLabel, 0);
       ((System.ComponentModel.ISupportInitialize)(this.portErrorSign)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.rootPwdErrorSign)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.seedAddressErrorSign)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -458,6 +542,8 @@
     private TextBox PortTextBox;
     private Label rootPwdMinLenLabel;
     private PictureBox rootPwdErrorSign;
+    private PictureBox seedAddressErrorSign;
+    private Label seedAddressHintLabel;
     private Core.Controls.LocalIpAddressesComboBox PublicAddressComboBox;
     private Label PublicAddressLabel;
   }
